The account password popup only undoes the pending fast-login setup when the user taps Cancel. Leaving it with the hardware back button, or by tapping the background where that closes the popup, skips the rollback script, so the main web view stays half way through a setup the user has abandoned. The buttons also keep working while the popup is closing, so one visit can both roll back and save. Every way of backing out should act like Cancel, and each popup should end exactly once, either saved or rolled back, with later input ignored.

The popup has two intended endings. Confirm stores the password and closes, while Cancel looks up a rollback script for the account's FastLoginType, runs it in _mainWebview and closes. The script lookup lives entirely inside Cancel_Clicked, so it is tied to one button and not to the act of abandoning the setup. That is the root of the first problem.

A PopupPage can be left in other ways. On Android the hardware back button asks the page's OnBackButtonPressed whether to keep the popup, and by default the library pops it. A tap outside the content goes through OnBackgroundClicked, which by default follows CloseWhenBackgroundIsClicked. The class gives neither gesture an answer of its own, so the popup disappears and the script never runs. The user sees the same thing as after Cancel, but the web view has not been told.

The second problem is that nothing remembers that an ending has been chosen. BackToRootPage starts PopAllAsync with animation and does not wait for it, so the buttons can still receive taps during the closing animation. Cancel_Clicked has no check before it runs its script, and Confirm_Clicked checks only that the password is not empty before it goes on to the saved list.

Take a user who has typed "abc", taps Cancel and then catches Confirm before the popup is gone. At present Cancel runs the script and starts closing, then Confirm finds "abc" non-empty, reads FastLoginList and carries on with the save. The site has been rolled back but the app goes on to store a login for it. With a settled state, Cancel sets _isSettled, and the later Confirm passes the empty check, gets false from TrySettle and returns before it reads the list.

Now take a user on Android with an account type that has a rollback script, who presses back without typing anything. At present the popup closes and _mainWebview receives nothing. After the change OnBackButtonPressed calls CancelSetup, which settles the popup, evaluates the script and calls BackToRootPage. It returns true, so the library does not start a second pop of its own.

I want one place that decides whether an ending may go ahead, so TrySettle both tests and sets the flag. These handlers all run on the UI thread, so a plain bool is enough and no locking is needed. A three-valued state for pending, saved and rolled back would read nicely, but no code would ever ask which ending was chosen, only whether one was.

The obvious alternative is to hook OnDisappearing and roll back whenever the popup vanishes without a save. It would cover every exit with a single override, but disappearing is a lifecycle signal and not a user decision. It can probably also fire for reasons that have nothing to do with abandoning the account, and rolling back then would be worse than the present gap. Overriding the two gestures says exactly what the user did.

Another option is to refuse both gestures outright, which would force the user onto the two buttons. That removes the missing rollback too, but it takes away a way of leaving that people expect, especially on Android. Treating the gestures as Cancel keeps them useful and needs no new wording.

For the background tap I ask the base method first. If the popup is configured not to close on such a tap, base.OnBackgroundClicked returns false and nothing happens, so the page's own setting still decides. If it returns true, I cancel and still return false, because CancelSetup already closes the popups and a second removal by the library would only compete with it. One visible consequence is that back and background now close every open popup, as Cancel does, where the library would have removed just one.

In Confirm_Clicked the settling step belongs after the empty-password check. If it came first, a tap with an empty field would show the warning and then leave the user in a popup that refuses everything. Placed after validation, the warning path leaves the popup open and usable, and the first valid confirmation claims the ending before the saved list is touched. The rest of the save stays as it is.

I keep the rollback script un-awaited. Its result is not used today, and a script that navigates the page might never give one back, which would hold the popup open for no benefit. The script is still started before closing begins, in the same order as now, and account types without a configured script still just close. The cost of the one-way flag is that if PopAllAsync itself failed, the popup would stay up and ignore further taps. That should be very unlikely with the popup on the stack, and I prefer it to reopening the door to a second ending.

The confirm button needs to agree with the flag. TrySettle turns it off through ChangeConfirmButton, but a text change arriving during the animation would turn it straight back on, because CheckAccountAndPassword looks only at the text. So that method has to consider _isSettled as well. Its present shape also tests the length after null and empty have already been ruled out, so the final else can never be reached, and the whole decision fits in one expression. With "a" in an open popup the old branches give true and so does the expression; with "" both give false. With "ab" in a settled popup the old branches give true, and the new result is false.

Nothing changes for the code that opens the popup. Two pages push it with a FastLogin and a web view, and they await only the push, so the constructor and the public view model property are what matter to them. Both flows probably gain equally from the rollback, since each hands over the web view the script should run in. The opening comment describes cancelling as a single path, so it should name the other ways out and the rule that only the first ending counts.

A test should pin down four things. Back, an accepted background tap and Cancel each run the script once for a type that has one. A background tap does nothing when CloseWhenBackgroundIsClicked is false. Cancel followed by Confirm leaves FastLoginList untouched, and Confirm followed by Cancel runs no script. Finally, Confirm with an empty field leaves the popup unsettled, so that typing a password and confirming again still saves. The gestures themselves also deserve a try on an Android device, since the library's handling of the back press is what the override depends on.

@@ -2,8 +2,9 @@
  * Popup page that asks for the password of a fast-login account whose user name it shows, then
  * either saves it or rolls back. Each change to the password field enables or disables the confirm
  * button through the view model. Confirming stores the encoded password in the local fast-login
- * list. Cancelling runs a rollback script for the account's type in the main web view. Both paths
- * close every open popup.
+ * list. Cancelling runs a rollback script for the account's type in the main web view; the
+ * hardware back button and a background tap that would close the popup count as cancelling. Only
+ * the first confirm or cancel takes effect, and both paths close every open popup.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -28,6 +29,11 @@
 
         private bool _isCheckOk;
         /// <summary>
+        /// True once the popup has been confirmed or cancelled. It is never reset, so a popup that
+        /// is still closing cannot be ended a second time.
+        /// </summary>
+        private bool _isSettled;
+        /// <summary>
         /// Account being edited: its UserName decides which saved entry is replaced, and its
         /// FastLoginType selects the rollback script.
         /// </summary>
@@ -43,11 +49,40 @@
             _mainWebview = webView;
         }
 
+        /// <summary>
+        /// Treats the hardware back button as a cancel. Returning true keeps the popup library from
+        /// popping this page itself, because cancelling already closes the popups.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CancelSetup();
+            return true;
+        }
+
+        /// <summary>
+        /// Treats a background tap as a cancel when the popup is set to close on such a tap.
+        /// Returning false keeps the popup library from removing this page itself.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked())
+            {
+                CancelSetup();
+            }
+            return false;
+        }
+
         private void Confirm_Clicked(object sender, System.EventArgs e)
         {
             if (string.IsNullOrEmpty(PasswordInput.Text))
             {
                 DisplayAlert(CultureResource.GetString("msg_TitleWarning"), CultureResource.GetString("msg_PassWord_Empty"), CultureResource.GetString("lbl_OK"));
+                return;
+            }
+
+            // Settled only after the password check, so an empty password leaves the popup usable.
+            if (!TrySettle())
+            {
                 return;
             }
 
@@ -71,6 +106,20 @@
 
         private void Cancel_Clicked(object sender, System.EventArgs e)
         {
+            CancelSetup();
+        }
+
+        /// <summary>
+        /// Abandons the account setup: runs the rollback script and closes the popups. Does nothing
+        /// if the popup has already been confirmed or cancelled.
+        /// </summary>
+        private void CancelSetup()
+        {
+            if (!TrySettle())
+            {
+                return;
+            }
+
             string script = string.Empty;
             // Only account types with a configured script get a rollback; the others just close.
             if (ConfigHelper.FastLoginAccountSettingRollbackScript.TryGetValue(_tempFastLogin.FastLoginType, out script))
@@ -78,6 +127,23 @@
                 _mainWebview.EvaluateJavaScriptAsync(script);
             }
             BackToRootPage();
+        }
+
+        /// <summary>
+        /// Claims the single ending of this popup and disables the confirm button. Returns false
+        /// when an earlier confirm or cancel has already claimed it.
+        /// </summary>
+        private bool TrySettle()
+        {
+            if (_isSettled)
+            {
+                return false;
+            }
+
+            _isSettled = true;
+            _isCheckOk = false;
+            AccountPopupViewModel.ChangeConfirmButton(_isCheckOk);
+            return true;
         }
 
         private void BackToRootPage()
@@ -89,25 +155,11 @@
 
         /// <summary>
         /// Runs on each text change: a null or empty password disables the confirm button, and any
-        /// other text enables it.
+        /// other text enables it unless the popup is already settled.
         /// </summary>
         private void CheckAccountAndPassword(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(PasswordInput.Text))
-            {
-                _isCheckOk = false;
-                AccountPopupViewModel.ChangeConfirmButton(_isCheckOk);
-                return;
-            }
-
-            if (PasswordInput.Text.Length > 0)
-            {
-                _isCheckOk = true;
-            }
-            else
-            {
-                _isCheckOk = false;
-            }
+            _isCheckOk = !_isSettled && !string.IsNullOrEmpty(PasswordInput.Text);
 
             AccountPopupViewModel.ChangeConfirmButton(_isCheckOk);
         }
